Loading a full readout image into DeviceMemory does far more work than the result needs. Both the header and the data area go through temporary arrays that are thrown away at once, and blank headers and shortened headers are built one byte at a time through LINQ. This sits on the offload path, where images can be large and bulk jobs may repeat the work for many loggers. Storing an image, storing a header and reading back with a start offset should allocate and copy less, with the same bytes, lengths and exceptions as today.

StoreMemoryImage is where the waste is largest. It allocates byTmpData at HeaderSize, copies the front of the image into it, and hands it to StoreNewHeader. That method allocates another array, fills it with 0xFF and copies the temporary over it. Since the temporary is exactly HeaderSize bytes long, every filler byte is overwritten and the first array becomes garbage straight away.

The data half has the same shape at a larger scale. A second byTmpData of DataMemorySize bytes is allocated, blockSize bytes are copied in, and the array goes to StoreNewData. That method almost certainly takes its own copy, because its other callers pass buffers they own. So the data area is probably allocated twice and copied twice to end up in a single field.

The filler is expensive for its size too. Enumerable.Repeat followed by ToArray can, depending on the runtime, pull each byte through an enumerator and grow a buffer as it goes. GetHeaderAndDeviceData has the same habit: with a non-zero startOfData it shortens the header with Take and ToArray, which is an element-by-element way to say "copy the first n bytes".

The offload operations call StoreMemoryImage with whole readouts, and the bulk work items read the result back, so these costs are paid per device. Take a memory with a 0x1000 header and a 0x1F000 data area. The temporary data array alone is 126,976 bytes, above the usual 85,000-byte large object threshold in .NET, so each load leaves a large short-lived object that only an expensive collection reclaims.

My approach is to cut each slice once and keep it. A small private routine, CopyBlock, allocates an array of a given size, copies a run of bytes to its start and returns it. StoreMemoryImage assigns the results directly to DeviceHeader and DeviceDataMemory. That is safe because the arrays are fresh and nobody else holds a reference, so the defensive copy protects nothing. Keeping a reference to the incoming image and slicing lazily would be cheaper still, but then a caller reusing its buffer would change the stored memory, so I rule that out.

Take a 0x11000-byte image on that same memory. Today 0x1000 bytes are copied into the header temporary and again into the header, then 0x10000 bytes go into the data temporary, and the whole 0x1F000 area is probably copied once more. With the new lines, 0x1000 bytes are copied once and 0x10000 bytes once. The outcome is identical: a 0x1000-byte header and a 0x1F000-byte data area whose last 0xF000 bytes are zero, because a new array starts zeroed and only blockSize bytes are written.

For StoreNewHeader I keep the fill-then-copy order and only swap the LINQ chain for a plain loop in CreateBlankHeader. Filling just the tail past the supplied bytes would save a little more, but the present code leaves a fully 0xFF header behind when the input is too long and the copy throws. Filling only the tail would leave zeros there instead. The loop is short enough that I prefer to keep that behaviour. I also avoid Array.Fill, since older target frameworks lack it and I would have to check which ones the project builds for.

The shortening in GetHeaderAndDeviceData needs care, because Take is forgiving where Array.Copy is not. For a 0x1000-byte header, a startOfData of 0x200 gives 0x200 bytes, 0x2000 gives the whole 0x1000, and -1 gives an empty header. Clamping between zero and DeviceHeader.Length reproduces all three. I still make a new array when the length does not shrink, as ToArray does, so an array fetched earlier stays detached from the stored header exactly as it does now. The lasting truncation is a questionable side effect, but changing it would alter what later calls return.

Failure order matters in StoreMemoryImage too. An image shorter than HeaderSize must still throw from Array.Copy before either field is touched, and it does, because the assignment happens only after CopyBlock returns. A null image still fails inside the same Array.Copy call. The header is still stored before the data area is allocated, so a failure in the second step leaves the same state as today. The offsets and counts are passed as long, which matches the mix of int and uint arithmetic already behind blockSize.

With both LINQ chains gone the System.Linq import has no purpose, so it goes too. Tests should pin a short, an exact and an oversized image, a too-short image that leaves the previous contents alone, and a short header padded with 0xFF. They should also cover the three startOfData cases above, and check that modifying the input array after storing does not alter the stored bytes. I would compare contents and lengths rather than timings, since allocation figures vary by runtime.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace LorraVex.Devices
 {
@@ -80,7 +79,7 @@
         {
             // The header is always headerSize bytes, pre-filled with 0xFF so bytes past the
             // supplied data read as 0xFF; a longer input makes the copy throw.
-            DeviceHeader = Enumerable.Repeat((byte)0xFF, (int)HeaderSize).ToArray(); ;
+            DeviceHeader = CreateBlankHeader(HeaderSize);
             Array.ConstrainedCopy(byHeaderData, 0, DeviceHeader, 0, byHeaderData.Length);
         }
 
@@ -103,10 +102,9 @@
         public void StoreMemoryImage(byte[] byData)
         {
             // header may be sent as 4k worth of memory. 
-            byte[] byTmpData = new byte[HeaderSize];
-            // The input must hold at least headerSize bytes or this copy throws.
-            Array.Copy(byData, 0, byTmpData, 0, HeaderSize);
-            StoreNewHeader(byTmpData);
+            // The input must hold at least headerSize bytes or this copy throws. The block is a
+            // new array that fills the whole header, so it is stored without a second copy.
+            DeviceHeader = CopyBlock(byData, 0, HeaderSize, HeaderSize);
 
             var offset = HeaderSize;
             // Copies only what the image holds, capped at the data area size; e.g. a 0x11000-byte
@@ -114,9 +112,7 @@
             var blockSize = (byData.Length - HeaderSize) <= DataMemorySize ? (byData.Length - HeaderSize) : DataMemorySize;
             // The stored data area is always DataMemorySize bytes, so an image shorter than the
             // full size leaves trailing zeros.
-            byTmpData = new byte[DataMemorySize];
-            Array.Copy(byData, offset, byTmpData, 0, blockSize);
-            StoreNewData(byTmpData);
+            DeviceDataMemory = CopyBlock(byData, offset, blockSize, DataMemorySize);
 
         }
 
@@ -153,7 +149,9 @@
                 // bytes, and later calls see the shorter header.
                 if (startOfData != 0)
                 {
-                    DeviceHeader = DeviceHeader.Take(startOfData).ToArray();
+                    // A negative value keeps nothing; one past the end keeps the whole header.
+                    int headerLength = Math.Max(0, Math.Min(startOfData, DeviceHeader.Length));
+                    DeviceHeader = CopyBlock(DeviceHeader, 0, headerLength, headerLength);
                 }
 
                 byte[] ba = new byte[DeviceHeader.Length + DeviceDataMemory.Length];
@@ -166,6 +164,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies a run of bytes to the start of a new array.
+        /// </summary>
+        /// <param name="source">Array to copy from.</param>
+        /// <param name="offset">Position of the first byte to copy.</param>
+        /// <param name="count">Number of bytes to copy.</param>
+        /// <param name="size">Length of the new array; bytes past count stay zero.</param>
+        /// <returns>The new array, which nothing else refers to.</returns>
+        static byte[] CopyBlock(byte[] source, long offset, long count, long size)
+        {
+            byte[] block = new byte[size];
+            Array.Copy(source, offset, block, 0, count);
+            return block;
+        }
+
+        /// <summary>
+        /// Creates a header in which every byte is 0xFF.
+        /// </summary>
+        /// <param name="size">Length of the header in bytes.</param>
+        /// <returns>The blank header.</returns>
+        static byte[] CreateBlankHeader(uint size)
+        {
+            byte[] header = new byte[size];
+            for (int i = 0; i < header.Length; i++)
+            {
+                header[i] = 0xFF;
+            }
+
+            return header;
+        }
+
         #endregion
     }
 }
